The preview decides in three separate places whether the snapshot or the live page should be on screen, each time spelling out the same pair of conditions. It also flips the visibility of the two elements by hand in each direction, and puts the placeholder text up in two places. The method that switches to the snapshot carries the image decoding inline too, so the switching is hard to follow. State each of these rules once, so a later change cannot reach one place and miss another. What users and callers see must stay exactly as it is.

The preview has three things it can put on screen: the live page, a PNG snapshot of it, and a placeholder text. Which of the first two is wanted depends on Covered and _scrolled, and either one alone is enough to ask for the snapshot. That rule exists as a comment on the _scrolled field, but in the code it is written out as !Covered && !_scrolled at the start of Cover, again after the capture in Cover, and a third time in the NavigationCompleted handler.

The cause of the awkwardness is that the rule has a description but no name. If a third reason to show the snapshot ever turns up, someone has to find all three conditions and extend each of them correctly in its negated form. Missing the one after the capture would be the nastiest case: the snapshot would be taken, and then the method would return without showing it. I want a private property, WantsStill, which is Covered || _scrolled, and I want all three places to ask it.

The sentence on _scrolled that says either condition is enough really describes the combination and not the field. It belongs on the new property, and the field gets a comment saying what it holds by itself, namely the value last given to SetScrolled. Leaving the old sentence on the field would not be false, but it would put the rule one step away from the code that now expresses it.

The second repetition is the swap. Going back to the live page collapses _still and makes _view visible; going to the snapshot does the mirror image. These are two pairs of assignments that must always be opposites. I put them in one helper, SwapViews, that takes a flag and sets both elements from it. In both directions the present code touches _still first and _view second, and the helper keeps that order, so the sequence of visibility changes does not move.

The helper takes the browser as a parameter and does not read _view itself. The field is nullable, and Cover has already returned early when it is null, so inside Cover the compiler knows that it has a value. A helper reading the field would lose that knowledge and need either another null check or a suppression. Passing the view in keeps the single check where it already stands.

Cover also contains the whole dance of building a BitmapImage, with fully qualified type names that make it look heavier than it is. I move that into a static DecodePng that takes a stream and returns a frozen bitmap. The important detail is BitmapCacheOption.OnLoad, because the stream is disposed soon after decoding. The comment explaining it currently refers to the try block in Cover, which would be wrong in the new location, so it has to speak about the caller disposing the stream instead. The call stays inside the same try, so an exception from decoding still reaches the same handler and still ends with an empty snapshot source.

The third repetition is in Show. When previews are disabled or have failed, it sets the placeholder text and makes the placeholder visible; the catch block does the same pair with a different text. A small ShowPlaceholder taking the text covers both. The choice of text stays at each call, because the two differ: the early branch picks between UnavailableText and the fixed sentence, while the catch adds LastError when DebugText is on. Collapsing the browser also stays in the catch, since the early branch does not do it.

I consider going further and folding everything into one method that sets all three elements from a single state value. That looks tidy, but it would change behaviour: the early branch in Show only touches the placeholder today, and neither half of the swap touches the placeholder at all. A single state would have to decide what happens to the other elements in each case, and that is a different task from stating the existing rules once.

Take Covered false and _scrolled true. Today !Covered && !_scrolled is true and false, so false, and Cover passes the early branch and goes on towards the capture. With the property, WantsStill is true, its negation is false, and the method goes the same way. With both false, the present condition is true, _still becomes Collapsed and _view becomes Visible; the new code enters the same branch, and SwapViews with still set to false assigns the same two values.

The await in the capture needs care. Suppose Covered is true when the capture starts and turns false before it finishes, with _scrolled false throughout. The check after the capture must then return without showing the snapshot. Because WantsStill is a computed property and not a value saved in a local, it reads both inputs afresh at that moment, which is the whole point of the second check. Storing the answer once at the top of Cover would look like a further simplification and would break exactly this case.

In the NavigationCompleted handler the early return followed by a visibility test becomes one condition: Cover is called when the snapshot is wanted and the browser is still visible. The return only guarded the final statement, so joining the two is equivalent. If the browser is already swapped out, no new capture starts there, and I keep that and say so in a short comment, since the combined condition would otherwise invite someone to drop its second half.

Tests should pin the observable switching and not the helpers, which are private. The useful cases are Covered alone, SetScrolled alone, both together with only one then released, and a release that arrives during the capture. For the placeholder, a disabled preview must show its fixed sentence, and a failed start must show UnavailableText with the error only when DebugText is set. No public member changes its name, type or meaning, so callers have nothing to adapt.

@@ -33,9 +33,14 @@
     private readonly TextBlock _placeholder;
     private readonly Image _still;
     /// <summary>
+    /// The value last given to SetScrolled; WantsStill combines it with Covered.
+    /// </summary>
+    private bool _scrolled;
+
+    /// <summary>
     /// Covered or _scrolled on its own is enough to switch to the snapshot.
     /// </summary>
-    private bool _scrolled;
+    private bool WantsStill => Covered || _scrolled;
 
     public InvoicePreview()
     {
@@ -116,10 +121,9 @@
     {
         // Before the browser exists, or after a failure, there is nothing to swap.
         if (_view is null || _failed) return;
-        if (!Covered && !_scrolled)
-        {
-            _still.Visibility = Visibility.Collapsed;
-            _view.Visibility = Visibility.Visible;
+        if (!WantsStill)
+        {
+            SwapViews(_view, still: false);
             return;
         }
         var core = _view.CoreWebView2;
@@ -133,15 +137,8 @@
             // again after the capture.
             await core.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png, mem);
             mem.Position = 0;
-            var bitmap = new System.Windows.Media.Imaging.BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad reads the whole stream now, before mem is disposed at the end of the try
-            // block.
-            bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bitmap.StreamSource = mem;
-            bitmap.EndInit();
-            bitmap.Freeze();
-            var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this).DpiScaleX;
+            var bitmap = DecodePng(mem);
+            var dpi = VisualTreeHelper.GetDpi(this).DpiScaleX;
             _still.Source = bitmap;
             // Pixel size is converted back to device-independent units. At 150% scaling (DpiScaleX
             // 1.5), a 1200-pixel capture is shown 800 units wide.
@@ -153,9 +150,32 @@
         {
             _still.Source = null;   // ekran görüntüsü alınamadı
         }
-        if (!Covered && !_scrolled) return;   // bu arada canlı görünüme dönüldü
-        _still.Visibility = Visibility.Visible;
-        _view.Visibility = Visibility.Collapsed;
+        if (!WantsStill) return;   // bu arada canlı görünüme dönüldü
+        SwapViews(_view, still: true);
+    }
+
+    /// <summary>
+    /// Shows either the snapshot or the live view and collapses the other one.
+    /// </summary>
+    private void SwapViews(WebView2 view, bool still)
+    {
+        _still.Visibility = still ? Visibility.Visible : Visibility.Collapsed;
+        view.Visibility = still ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Decodes a captured PNG into a frozen bitmap that no longer needs the stream.
+    /// </summary>
+    private static BitmapImage DecodePng(Stream png)
+    {
+        var bitmap = new BitmapImage();
+        bitmap.BeginInit();
+        // OnLoad reads the whole stream now, so the caller may dispose it once this returns.
+        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+        bitmap.StreamSource = png;
+        bitmap.EndInit();
+        bitmap.Freeze();
+        return bitmap;
     }
 
     /// <summary>true ise yer tutucu yazıya son hata da eklenir.</summary>
@@ -211,9 +231,8 @@
         if (!Enabled || _failed)
         {
             // Disabled previews show a fixed text; failed ones show UnavailableText.
-            _placeholder.Text = Enabled ? UnavailableText
-                : "Belgenin görünümü bu çizimde gösterilmez (tarayıcısız çizim).";
-            _placeholder.Visibility = Visibility.Visible;
+            ShowPlaceholder(Enabled ? UnavailableText
+                : "Belgenin görünümü bu çizimde gösterilmez (tarayıcısız çizim).");
             return;
         }
         try
@@ -240,9 +259,18 @@
             _failed = true;
             LastError = e.GetType().Name + ": " + e.Message;
             if (_view is not null) _view.Visibility = Visibility.Collapsed;
-            _placeholder.Text = UnavailableText + (DebugText ? " · " + LastError : "");
-            _placeholder.Visibility = Visibility.Visible;
-        }
+            ShowPlaceholder(UnavailableText + (DebugText ? " · " + LastError : ""));
+        }
+    }
+
+    /// <summary>
+    /// Puts the given text on the placeholder and makes it visible; the other elements are left
+    /// as they are.
+    /// </summary>
+    private void ShowPlaceholder(string text)
+    {
+        _placeholder.Text = text;
+        _placeholder.Visibility = Visibility.Visible;
     }
 
     public string? LastError { get; private set; }
@@ -307,8 +335,8 @@
         {
             IsRendered = true;
             ApplyZoom();
-            if (!Covered && !_scrolled) return;
-            if (_view?.Visibility == System.Windows.Visibility.Visible) Cover();
+            // A view that is already swapped out is not captured again here.
+            if (WantsStill && _view?.Visibility == Visibility.Visible) Cover();
         };
         // The placeholder is hidden only after initialisation has succeeded.
         _placeholder.Visibility = Visibility.Collapsed;
